The premium quest confirm popup shows the item it held when it started up. If the owner assigns a different m_ShopItemData while the popup is open, the screen keeps the old item, so the player may say yes to something other than what is displayed. The popup should always show the item currently assigned. A yes given for the previous item must not carry over, and OK should not respond for the first half second after a switch, so a tap aimed at the old item is not taken as consent. Assigning null should leave screen and answer alone. Existing callers must keep working unchanged.

The popup exists to put one question to the player: do you want this item? The answer goes back through m_IsOK, which is documented as the value the owner reads after the popup closes. That only works if the item on screen and the item the owner has in mind are the same thing, and at the moment nothing keeps them the same once the popup is up.

The cause is in how the item travels. m_ShopItemData is a plain public field, and InitScripts copies it once into m_ProfileUI.m_ShopItemData while the profile object is inactive. The comment there says so openly: the copy happens at Start time and later changes do not reach the profile UI. After that, the field and the profile are two independent references, and assigning the field has no visible effect.

Take two items, A and B. The owner assigns A, the popup starts, and the profile is filled with A. Then the owner assigns B while the popup is still open. Under the present lines the field holds B, the profile still holds A, and a press on OK reports true. The player has agreed to A while the component says its item is B. With the new lines the same assignment takes down the profile for A, builds one for B, and sets m_IsOK to false, so any yes that follows is about B.

The owner side uses this in two ways that I know of: it writes m_ContentsUI.m_ShopItemData = m_ShopItemData, and it calls closeAction with m_ContentsUI != null && m_ContentsUI.m_IsOK. Both have to compile and behave as they do now. That rules out renaming the member or asking the owner to call some refresh method after assigning. Turning m_ShopItemData into a property with the same name keeps the assignment valid as source, and the assignment itself becomes the signal that the item has changed.

The other route would be to poll in Update and compare the field with the profile's copy. It would also work, but it spends a comparison every frame on something that probably happens rarely, and it leaves up to a frame in which the old item is displayed and OK still answers for it. The setter reacts at once and sits beside the data it guards. An interface-typed field is not something Unity serializes in the ordinary way, so moving the value behind a property should lose no inspector data.

For the redraw itself, I consider pushing the new item into the existing m_ProfileUI. The code argues against that: the object is deliberately held inactive until the item, the label scale and the click callback are set, because the component reads them in its own startup. Writing the item afterwards would probably change nothing on screen. Adding a second component to the same object could run its setup twice over the same children. Loading a fresh profile object follows the one sequence the file already relies on.

So the loading call moves out of FindGameObjects and joins the fill sequence in CreateProfileUI, which InitScripts calls for the first item and the switch calls for later ones. The 0.9 title scale, the null click callback and the inactive-then-active order stay together in that one place, so a replaced profile cannot drift from the first one. The parent object is still looked up in FindGameObjects, since it does not depend on the item.

Removing the old profile needs some care. Destroy takes effect only at the end of the frame, so without anything else both profiles would be active under the same parent for the rest of that frame. ChangeProfileUI therefore deactivates the old object before destroying it. I am assuming LoadCommonShopItemProfileUI creates a new child on every call rather than handing back an existing one; that is probably so given how it is used, but it still has to be checked.

The setter has to know whether there is anything on screen to replace. Before startup m_ProfileUIObj is null, so the assignment merely stores the item and the first build picks it up, which is what happens today. I use that reference rather than a separate flag because Unity's comparison also reports a destroyed object as null. A late assignment after teardown then goes back to being a harmless store, as it is with a plain field, and does not try to load UI under a dead parent.

Assigning the same item again returns immediately. Rebuilding there would make the profile flicker and, worse, would withdraw a valid yes for no reason. The comparison is by reference, so changing values inside the same item object still does not redraw it; the popup has no way to notice that, and I leave it out of scope. Null is stored but neither clears the screen nor touches m_IsOK, because an owner dropping its reference while closing should not turn a yes into a no.

Resetting m_IsOK on a real switch is a decision of its own. If OK has been pressed for A and B arrives before the owner reads the result, reporting true would attach the player's consent to B. Reporting false is the safer mistake, since the player can be asked again. The summary on m_IsOK says false unless OK was pressed, which would no longer be the whole truth, so I reword it to include the replacement case.

There is also the tap that is already on its way. A player about to press OK for A may land just after B appears, and the reset alone does not help because the press comes later. So a switch sets m_OKEnableTime half a second ahead and OnOKBtnClick returns before that. If B is assigned at 12.0 seconds, the limit is 12.5: a press at 12.2 does nothing and plays no sound, while one at 12.6 counts. Under the present lines both would count. Cancel is not held back, since refusing is harmless.

I measure that delay with Time.realtimeSinceStartup, because scaled time would stand still if the game pauses behind the popup, and OK would then never come back. On first opening m_OKEnableTime is zero, so OK answers immediately, just as now. The half second is a judgement: long enough to cover a tap in progress, short enough not to feel broken. It is a named constant, so it is easy to tune.

A test should pin down the ordinary path first: assign A before startup, press OK, and expect true with one profile showing A. Next, assign B while open and expect one active profile showing B and m_IsOK false, with OK ignored inside the delay and accepted after it. Assigning A twice must keep the same profile object, and assigning null after a yes must leave m_IsOK true. Two switches within one frame should end with only the last item active.

@@ -8,10 +8,33 @@
 	/// null when a button is pressed.
 	/// </summary>
 	public PremiumQuestConfirmPopup	m_PremiumQuestConfirmPopup;	// 부모 모듈
-    public IShopItemData    m_ShopItemData; // 출력할 데이터
     /// <summary>
-    /// Read back by the owner after the popup closes; false unless OK was pressed, since Cancel
-    /// also writes false explicitly.
+    /// The item the player is asked about. It may be assigned again while the popup is open: a
+    /// different item replaces the one on screen and takes back an earlier OK. Null is stored, but
+    /// leaves the screen and the answer as they are.
+    /// </summary>
+    public IShopItemData    m_ShopItemData // 출력할 데이터
+    {
+        get { return m_CurShopItemData; }
+        set
+        {
+            // 같은 상품이면 다시 만들 필요가 없다
+            if( m_CurShopItemData == value )
+                return;
+
+            m_CurShopItemData = value;
+
+            // m_ProfileUIObj is null before Start and compares as null again once destroyed; in
+            // both cases there is nothing on screen to replace.
+            if( value == null || m_ProfileUIObj == null )
+                return;
+
+            ChangeProfileUI();
+        }
+    }
+    /// <summary>
+    /// Read back by the owner after the popup closes; true only if OK was the last answer and the
+    /// item has not been replaced by another one since.
     /// </summary>
     public bool             m_IsOK; // true 면 상품 구매
     private GameObject      m_AnchorMObj;               // 앵커들
@@ -32,6 +55,12 @@
     private UILabel             m_OKBtnLabel;           // OK 버튼 라벨
     private UILabel             m_CancelBtnLabel;       // Cancel 버튼 라벨
     private PopupCommonShopItemProfileUI    m_ProfileUI;
+    private IShopItemData       m_CurShopItemData;      // 현재 출력할 데이터
+
+    // 상품이 바뀐 뒤 OK 버튼을 받지 않는 시간 (초)
+    private const float         ITEM_CHANGE_OK_DELAY = 0.5f;
+    // OK 버튼을 다시 받는 시각. Zero until the item is replaced, so OK works at once on opening.
+    private float               m_OKEnableTime;
 
     /////////////////////////////////////////////////////////
     //  상속 함수
@@ -66,8 +95,6 @@
 		m_ConfirmUIObj			= m_PopupUIObj.transform.Find ("ConfirmUI").gameObject;
 		// 팝업 내용물 UI
 		m_ProfileParentObj		= m_ConfirmUIObj.transform.Find ("ProfileUI").gameObject;
-        // 부모 오브젝트 아래에 공통 프로필 UI 오브젝트를 불러온다.
-        m_ProfileUIObj          = GL.Inst.LoadCommonShopItemProfileUI(m_ProfileParentObj);
         // 인포 라벨
         m_InfoLabelObj			= m_ConfirmUIObj.transform.Find ("LabelOffset/InfoLabel").gameObject;
         // 서브라벨
@@ -96,13 +123,27 @@
 	// 스크립트들을 초기화 한다
 	private void InitScripts()
 	{
+        // 프로필 UI 를 만든다
+        CreateProfileUI();
+
+        // 버튼 터치 함수 설치
+        GL.Inst.InstallButtonMsg( m_OKBtnObj, gameObject, "OnOKBtnClick" );
+		// InstallButtonMsg routes by method name, so renaming OnOKBtnClick or OnCancelBtnClick
+		// silently breaks the buttons.
+		GL.Inst.InstallButtonMsg( m_CancelBtnObj, gameObject, "OnCancelBtnClick" );
+	}
+	
+	// 공통 프로필 UI 를 만들고 현재 상품으로 채운다
+	private void CreateProfileUI()
+	{
+        // 부모 오브젝트 아래에 공통 프로필 UI 오브젝트를 불러온다.
+        m_ProfileUIObj = GL.Inst.LoadCommonShopItemProfileUI(m_ProfileParentObj);
         // The profile object is kept inactive while its component is added and filled, so the
         // component's own startup runs only after m_ShopItemData and the scale are set.
         m_ProfileUIObj.SetActive(false);
         // PopupCommonShopItemProfileUI 스크립트 초기화
         m_ProfileUI = m_ProfileUIObj.AddComponent<PopupCommonShopItemProfileUI>();
-        // Copied at Start time, so m_ShopItemData must be assigned before this component's Start
-        // runs; later changes do not reach the profile UI.
+        // The profile UI keeps its own copy; a later item gets a new profile object instead.
         m_ProfileUI.m_ShopItemData = m_ShopItemData;
         // 타이틀 라벨 스케일
         m_ProfileUI.m_TitleLabelLocalScale = 0.9f;
@@ -110,12 +151,22 @@
         m_ProfileUI.m_ProfileClickCallBack = null;
         // Reactivating here lets the profile UI initialise with the values set above.
         m_ProfileUIObj.SetActive(true);
-
-        // 버튼 터치 함수 설치
-        GL.Inst.InstallButtonMsg( m_OKBtnObj, gameObject, "OnOKBtnClick" );
-		// InstallButtonMsg routes by method name, so renaming OnOKBtnClick or OnCancelBtnClick
-		// silently breaks the buttons.
-		GL.Inst.InstallButtonMsg( m_CancelBtnObj, gameObject, "OnCancelBtnClick" );
+	}
+	
+	// 열려 있는 팝업의 상품을 바꾼다
+	private void ChangeProfileUI()
+	{
+        // An OK given for the previous item says nothing about the new one.
+        m_IsOK = false;
+        // Real time, so the delay also runs out while the game is paused.
+        m_OKEnableTime = Time.realtimeSinceStartup + ITEM_CHANGE_OK_DELAY;
+
+        // Destroy takes effect at the end of the frame, so the old profile is hidden first.
+        m_ProfileUIObj.SetActive(false);
+        Destroy(m_ProfileUIObj);
+
+        // 새 상품으로 다시 만든다
+        CreateProfileUI();
 	}
 	
 	// 데이터를 설정한다
@@ -140,6 +191,10 @@
 	// OK 버튼 눌렀을때
 	private void OnOKBtnClick()
 	{
+		// 상품이 방금 바뀌었으면 이전 상품을 보고 누른 것일 수 있으므로 무시한다
+		if( Time.realtimeSinceStartup < m_OKEnableTime )
+			return;
+
 		// 버턴 소리 까가강
 		GL.Inst.SoundMgr.PlayGlobalSound( GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal );
 
